The generated master table getters look rows up with std::map operator[]. A key that is not in the table silently inserts a default-constructed row into the master cache and hands it back, so a typo'd or stale id never shows up and the cache grows with bogus entries. We want an opt-in app setting, MasterStrictLookup, that makes every generated getter leave the map untouched on a miss and return a shared, default-constructed row instead. When the setting is absent or not "true", the generated code must stay exactly as it is today.

Today every getter that Generate writes has the same shape. It checks whether m_map_ for the table is empty, calls load_ if so, and then returns m_map_ indexed by the key. For a single key column the index is the getter's parameters. For several key columns they are wrapped in std::make_tuple. The comment inside the single-key branch already admits the cost: operator[] inserts a default row for a missing key. Every lookup of an id that the master data does not contain therefore adds an entry to the cache. The caller gets an all-default row with no sign that anything went wrong.

That is the gap. A master table is reference data, so asking it for a key it does not have is nearly always a bug in the caller or in the data. Building a row out of nothing and keeping it in the cache hides both. What I want is a lookup that does not mutate the map. It still has to return something valid for the existing signature, which the header generator declares as a const reference to the row class.

I don't want to change the default behaviour. Other code built on these getters may depend on the size-becomes-1 effect the comment describes, or may rely on a default row coming back. So this is an option read from configuration, next to the existing MasterTargetPath setting. The constructor already reads AppSettings through ConfigurationManager, so I read "MasterStrictLookup" there as well and parse it with bool.TryParse. TryParse returns false for null, so a missing key leaves the option off. Whitespace and case are tolerated ("True" and " true " both count), and anything unparseable also means off. The result goes into a private bool field next to tableInfos.

I considered adding a separate non-inserting find_ accessor instead of changing get_. It would need a matching declaration in the header that MasterTableHeaderGenerator writes, and this generator cannot add that on its own. Defining a member function that the class never declares would not compile. Changing the body of the existing get_ under a flag keeps the declared interface untouched. The program constructs this generator with just table_infos and calls Generate, so a constructor that reads one more setting still fits that call.

In strict mode the generated body after the load check becomes a find on the map. If the iterator equals end(), it returns a function-local static const instance of the row class. Otherwise it returns it->second. The static local gives the const reference something with static lifetime to refer to, so nothing dangles. The row class is default-constructible, because Load_Function already emits a plain declaration of item of that class. C++11 also makes the initialisation of that static thread-safe, which matters if getters are called from several threads.

While restructuring the getter I can remove the duplication that is there now. Both branches of the key-count test emit the same three-line load check and differ only in how the key expression is built. Load_Function repeats the same single-versus-tuple test for the store line. I'll add a small private helper, MapKey, that takes the TableHelper and the prefix for MakeTuplePrimaryKeyParams. It returns the bare parameter list when GetKeyColumnInfos has exactly one entry, and the list wrapped in std::make_tuple otherwise. The getter calls it with "" and Load_Function calls it with "item", matching the prefixes the current code passes. The find in strict mode then gets the same key shape the map was filled with, and the single-versus-tuple rule exists in one place instead of two.

The strict-mode body gets its own small private method, Getter_StrictLookup, placed next to MapKey. That keeps Generate readable and lets the non-strict path stay a single Line call. That call uses the same "return m_map_{0}[{1}];" format. With MapKey supplying either the bare list or the make_tuple wrapper, the emitted text is character for character what the two original format strings produced.

The byte-for-byte claim for the default path deserves a check. For a single key, the old code emitted "return m_map_X[" followed by MakeTuplePrimaryKeyParams("") and "];". The new code emits the same prefix, MapKey's return, which is exactly that string, and "];". For multiple keys, the old text was "return m_map_X[std::make_tuple(" plus params plus ")];". MapKey builds "std::make_tuple(" plus params plus ")", and it is placed between "m_map_X[" and "];", which gives the same characters. The load check lines, their Indent and UnIndent, and their order relative to the return are unchanged. The stored line in Load_Function works the same way. So with the option off the generated file does not change.

Take a table whose class name is Item and whose only key column is item_id, assuming the getter parameter is named after it. With the option off, the getter still ends with "return m_map_Item[item_id];". Calling get_Item(999) for an id that does not exist leaves an extra entry under 999 in the map. With MasterStrictLookup set to true, the getter emits "auto it = m_map_Item.find(item_id);" and then "if(it == m_map_Item.end()) {". Inside that block come "static const Item empty;" and "return empty;", then the closing brace, a blank line and "return it->second;". The same call returns the shared default row and the map keeps exactly the rows load_Item fetched.

For a two-key table, the key expression in both modes is std::make_tuple around whatever MakeTuplePrimaryKeyParams("") produces, probably the comma-separated parameter names. Strict mode passes that same expression to find. Since Load_Function stores under MapKey(h, "item"), the tuple type the map was filled with should match the one the getter searches for, as it does today with operator[].

There is one edge case where strict mode behaves worse, and the comments should say so. When the table loads no rows, the non-strict getter leaves the map at size 1 after the first miss, so the load check never fires again. In strict mode the map stays empty, so every call re-runs load_ and its select against the database. I won't add a per-function static loaded flag to fix it. A static local inside a member function would be shared across every MasterTableBase instance, which could be wrong if more than one exists, and a proper member flag belongs in the header generator. I'll mend the existing comment so it explains the non-strict case only, and add a note on the strict method that an empty table reloads on each call.

The file's opening comment currently says a getter indexes the map by the key parameters. That is still true by default, but it should now mention the setting and the non-inserting behaviour. The Load_Function summary and the SQL text are untouched, so nothing about the select or the binder numbering changes. No new import is needed: bool.TryParse and string.Format are reached through the C# keywords, and ConfigurationManager is already imported.

A test should generate the file for a single-key and a two-key table with the setting absent and compare it against the current output exactly. It should then generate again with the setting set to "true" and check that each getter contains find with the same key expression the loader stores under, the static default row, and no operator[] in the getter. It should also check that the loader's store line is identical in both modes. Finally, a value like "yes" should be treated as off.

@@ -3,6 +3,9 @@
  * MasterTableHeaderGenerator for each table. A getter fills its map through load_ when the map is
  * empty and then indexes it by the key parameters. load_ runs a select over every column inside a
  * master transaction and stores each fetched row in the map under its key columns.
+ *
+ * With MasterStrictLookup set to true in the app settings, a getter looks the key up with find and
+ * returns a shared default-constructed row for a missing key instead of inserting one into the map.
  */
 using System.Collections.Generic;
 using System.Configuration;
@@ -14,6 +17,10 @@
     {
         IEnumerable<TableInfo> tableInfos;
 
+        // When true, getters leave the map untouched on a missing key (see Getter_StrictLookup).
+        // Read from the MasterStrictLookup app setting; absent or unparseable means false.
+        bool strictLookup;
+
         public MasterTableSourceGenerator(IEnumerable<TableInfo> tableInfos)
         {
             this.tableInfos = tableInfos;
@@ -21,6 +28,10 @@
             string path = ConfigurationManager.AppSettings["MasterTargetPath"];
 
             FilePath = Path.Combine(path, "MasterTableBase.cpp");
+
+            string strict = ConfigurationManager.AppSettings["MasterStrictLookup"];
+            bool parsed;
+            strictLookup = bool.TryParse(strict, out parsed) && parsed;
         }
 
         public override void Generate()
@@ -44,32 +55,26 @@
                 Indent();
 
 
-                // A single key column indexes the map directly, while several are wrapped in
-                // std::make_tuple, the same shape Load_Function uses when it stores rows.
-                if (helper.GetKeyColumnInfos().Count == 1)
+                Line("if(m_map_{0}.size() == 0) {{", helper.ClassName);
+                Indent();
+                Line("load_{0}();", helper.ClassName);
+                UnIndent();
+                Line("}");
+
+                // The empty prefix passed here names the key values as the getter's own
+                // parameters, while Load_Function passes "item". MapKey gives both the same shape.
+                string key = MapKey(helper, "");
+
+                if (strictLookup)
+                {
+                    Getter_StrictLookup(helper, key);
+                }
+                else
                 {
                     // std::map operator[] inserts a default row for a missing key. If the table
                     // loaded no rows, the first lookup makes the size 1, so later calls no longer
                     // reload.
-                    Line("if(m_map_{0}.size() == 0) {{", helper.ClassName);
-                    Indent();
-                    Line("load_{0}();", helper.ClassName);
-                    UnIndent();
-                    Line("}");
-
-                    // The empty prefix passed here names the key values as the getter's own
-                    // parameters, while Load_Function passes "item".
-                    Line("return m_map_{0}[{1}];", helper.ClassName, helper.MakeTuplePrimaryKeyParams(""));
-                }
-                else
-                {
-                    Line("if(m_map_{0}.size() == 0) {{", helper.ClassName);
-                    Indent();
-                    Line("load_{0}();", helper.ClassName);
-                    UnIndent();
-                    Line("}");
-
-                    Line("return m_map_{0}[std::make_tuple({1})];", helper.ClassName, helper.MakeTuplePrimaryKeyParams(""));
+                    Line("return m_map_{0}[{1}];", helper.ClassName, key);
                 }
 
                 UnIndent();
@@ -89,6 +94,41 @@
 
             Line("}");
         }
+        /// <summary>
+        /// Builds the expression that indexes m_map_ for a table: the key parameters as they are
+        /// when the table has one key column, otherwise wrapped in std::make_tuple. prefix goes to
+        /// MakeTuplePrimaryKeyParams, "" for the getter's parameters and "item" for a fetched row.
+        /// </summary>
+        private string MapKey(TableHelper h, string prefix)
+        {
+            var keyParams = h.MakeTuplePrimaryKeyParams(prefix);
+
+            if (h.GetKeyColumnInfos().Count == 1)
+            {
+                return string.Format("{0}", keyParams);
+            }
+
+            return string.Format("std::make_tuple({0})", keyParams);
+        }
+
+        /// <summary>
+        /// Emits a getter body that searches with find and never inserts. A missing key returns a
+        /// function-local static default row, so the map keeps only the rows load_ fetched. Because
+        /// nothing is inserted, a table that loaded no rows stays empty and reloads on every call.
+        /// </summary>
+        private void Getter_StrictLookup(TableHelper h, string key)
+        {
+            Line("auto it = m_map_{0}.find({1});", h.ClassName, key);
+            Line("if(it == m_map_{0}.end()) {{", h.ClassName);
+            Indent();
+            Line("static const {0} empty;", h.ClassName);
+            Line("return empty;");
+            UnIndent();
+            Line("}");
+            NewLine();
+            Line("return it->second;");
+        }
+
         /// <summary>
         /// Like the per-table loader, this binds every column including datetime, so the vN
         /// numbering matches the select list.
@@ -178,14 +218,7 @@
                 Line("item.{0} = out.v{1};", h.ColumnName(i), ++V);
             }
 
-            if (h.GetKeyColumnInfos().Count == 1)
-            {
-                Line("m_map_{0}[{1}] = item;", h.ClassName, h.MakeTuplePrimaryKeyParams("item"));
-            }
-            else
-            {
-                Line("m_map_{0}[std::make_tuple({1})] = item;", h.ClassName, h.MakeTuplePrimaryKeyParams("item"));
-            }
+            Line("m_map_{0}[{1}] = item;", h.ClassName, MapKey(h, "item"));
 
             UnIndent();
             Line("}");
